Every scene builder in the scene setup starts by making the main camera itself, and the two builders whose root UI object is a controller named "Canvas" both repeat the same two steps: add the controller, then attach a Canvas component. Level even fetches the camera only to hang a path on it. Any new scene has to remember both rituals in the same order. The shared scaffolding should live in one place, so each builder only describes what is special about its scene. The objects each scene produces, and the order they are made in, must stay exactly the same.

Right now `Register` hands `Engine.RegisterScene` either a method group (`Home`, `MapEditor`) or a small lambda (`() => Level(style)`, `() => LocalGame(arg)`). Each of those builders opens with a call to `MainCamera()`. Level stores the result in `camera` because the "Huanghun" style adds a `PathFollower` to it. The other three discard it. So the one thing every scene has in common is repeated at the top of four methods.

The second repetition is the UI root. `LevelCanvas` does `Add<LevelPanelController>("Canvas")` followed by `ui.gameObject.AddComponent<Canvas>()`. `MapEditor` does `Add<CreateMapManager>("Canvas")` followed by `m.gameObject.AddComponent<Canvas>()`. Only the controller type differs: same object name, same second component, same order. Home builds its root differently. There the Canvas component itself is what `Add` creates, and the `HomePageController` sits on a child, so it is not the same pattern. I leave that line alone.

For the camera, I want `Register` to hand each builder a camera that has already been made. A small private `Scene(name, build)` helper registers `() => build(MainCamera())` with the engine. `Level` then takes the camera as a parameter instead of creating it. `Home`, `MapEditor` and `LocalGame` ignore it through a discard lambda and simply lose their first line. Nothing outside this class calls those builders, so changing Level's signature is safe. `Register(string arg)` keeps its signature. The program calls it with the second command-line argument or null, and the tests call it with "lg" or null. All of those still compile and register the same scene names.

I considered the other obvious route: keep the builders as they are and add a `LevelScene` helper that does `MainCamera(); LevelCanvas();` for Level and LocalGame. That only covers two of the four scenes. It also does nothing for Level's need to get at the camera. Passing the camera in covers every scene and makes the dependency explicit in Level's parameter list.

For the root, a generic `CanvasRoot<T>() where T : Component` calls `Add<T>("Canvas")` and then adds the Canvas component to the same object. I deliberately keep the controller first and the Canvas second, as both call sites do today. A variant that makes the object, adds Canvas and then the controller would read slightly nicer. But it would change the order in which components are attached and in which their `Awake` runs. A controller that looks for its Canvas during setup could then behave differently. I do not want any observable change from a cleanup. I also avoid making Home use the helper as `CanvasRoot<Canvas>()`, because that would attach a second Canvas to the same object.

Creation order is the edge case that matters most, since scene objects are probably looked up by name and sibling order. Under the new code, `MainCamera()` runs inside the registered lambda immediately before `build` is invoked. That is exactly the moment it ran before, as the first statement of each builder. For MapEditor, the camera is still followed by the ToastCanvas instance and then the "Canvas" root. For LocalGame, it is still camera, canvas, "LevelManager", then "Test". For Level, it is still camera, then the optional "LookTarget", then canvas and fireworks.

Take the "Huanghun" style as a concrete case. Today its lambda calls `Level("Huanghun")`. That creates "Main Camera" at (3.5, 9, -5) with Euler angles (55, 0, 0), then "LookTarget" at (3.5, 0, 2.5), then adds a `PathFollower` with duration 2 and three path points to that camera. Under the new lines, the registered lambda creates the same camera and passes it in as `camera`, and the body attaches the follower to it unchanged. For "Dark", both versions yield the camera, a "Canvas" carrying `LevelPanelController` then `Canvas`, a "YanhuaManager" with two inactive fireworks, and a "DarkSceneManager".

The closure in the `foreach` over styles still captures a fresh `style` per iteration. The capture just moves into a lambda that takes the camera, so "Sweet" and "Alice" still get their own names. The `Engine.RegisterScene` parameter already accepts both method groups and parameterless lambdas. That suggests it is a plain void, no-argument delegate, so the new lambda should fit it just as the old ones did. This is worth confirming when it compiles.

No other code in the file needs to change. `LevelCanvas` keeps its `var t = ui.transform;` and all its child wiring. `MapEditor` keeps `var t = m.transform;` and everything after it. The class summary still describes what the builders do.

A test should load each registered scene name and assert three things. There is exactly one object tagged MainCamera. In the level and editor scenes, the "Canvas" object carries both the controller and a Canvas component. For "Huanghun", the `PathFollower` sits on that same main camera with its target set.

@@ -16,10 +16,21 @@
 
         public static void Register(string arg)
         {
-            Engine.RegisterScene("HomeScene", Home);
-            foreach (var style in new[] { "Sweet", "Dark", "Huanghun", "Alice" }) Engine.RegisterScene(style, () => Level(style));
-            Engine.RegisterScene("MapEditor", MapEditor);
-            Engine.RegisterScene("LocalGame", () => LocalGame(arg));
+            Scene("HomeScene", _ => Home());
+            foreach (var style in new[] { "Sweet", "Dark", "Huanghun", "Alice" }) Scene(style, camera => Level(camera, style));
+            Scene("MapEditor", _ => MapEditor());
+            Scene("LocalGame", _ => LocalGame(arg));
+        }
+
+        // Every scene starts with the main camera, so it is made before the builder runs and handed to it.
+        static void Scene(string name, System.Action<Camera> build) => Engine.RegisterScene(name, () => build(MainCamera()));
+
+        // A scene's UI root: a "Canvas" object carrying the controller first, then the Canvas component.
+        static T CanvasRoot<T>() where T : Component
+        {
+            var root = Add<T>("Canvas");
+            root.gameObject.AddComponent<Canvas>();
+            return root;
         }
 
         static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -57,7 +68,6 @@
 
         static void Home()
         {
-            MainCamera();
             var canvas = Add<Canvas>("Canvas").transform;
             var home = Add<HomePageController>("HomePage", canvas);
             home.StartGameButton = Add<Button>("StartGameButton", home.transform);
@@ -86,9 +96,8 @@
             return s;
         }
 
-        static void Level(string style)
-        {
-            var camera = MainCamera();
+        static void Level(Camera camera, string style)
+        {
             if (style == "Huanghun")
             {
                 var target = Go("LookTarget").transform;
@@ -106,8 +115,7 @@
 
         static void LevelCanvas()
         {
-            var ui = Add<LevelPanelController>("Canvas");
-            ui.gameObject.AddComponent<Canvas>();
+            var ui = CanvasRoot<LevelPanelController>();
             var t = ui.transform;
             ui.sliderImage = Add<Image>("Slider", t);
             ui.sliderImage.rectTransform.rect = new Rect(0, 0, 600, 24);
@@ -152,10 +160,8 @@
 
         static void MapEditor()
         {
-            MainCamera();
             Object.Instantiate(Resources.Load<GameObject>("UI/ToastCanvas"));
-            var m = Add<CreateMapManager>("Canvas");
-            m.gameObject.AddComponent<Canvas>();
+            var m = CanvasRoot<CreateMapManager>();
             var t = m.transform;
             TMP_InputField Input(string name) => Add<TMP_InputField>(name, t);
             (m.WidthInput, m.LengthInput, m.NameInput, m.BGMInput, m.TotalTimeInput) = (Input("Width"), Input("Length"), Input("Name"), Input("Bgm"), Input("TotalTime"));
@@ -190,7 +196,6 @@
 
         static void LocalGame(string mapName)
         {
-            MainCamera();
             LevelCanvas();
             Add<LevelManager>("LevelManager");
             Add<Test>("Test").MapName = mapName;
